The location popup does not always give the code awaiting Show a true answer. Leaving it with the Android back button, or a background tap, closes it without any answer. Cancelling during a save reports a cancel although the new code is still stored. A save step that throws is handled nowhere, and may leave the new code stored.

Every way out should produce one answer that matches what was stored. A running save should be visible and neither repeatable nor cancellable. A failed save should be marked, put the previous location back, and allow retry or cancel.

Show creates a TaskCompletionSource, pushes the popup, awaits the task and then pops the page. Only two handlers complete that task: the save handler, after its last step, and the cancel handler, straight away. Everything the caller learns depends on one of those two running to its end, and there are several ordinary ways in which that does not happen or in which the answer is wrong.

The first is dismissal by the system. The page derives from PopupPage, and by default that library lets the Android back button close the top popup itself, provided the host activity forwards the press. It does the same for a tap it counts as being on the background. Neither path touches _tcs, so the popup disappears and Show stays suspended at its await. Both the overview page and the master view model await Show for a string, so whatever they do after that line never happens.

The second is the save handler. It is async void with three awaits and no try, so an exception from any of them is raised on the main thread with nobody to catch it, which probably ends the app. If the process does survive, the popup is still open and nothing tells the user that the save went wrong.

The third is overlap. Nothing marks a save as running, so the user can tap save twice and run the whole sequence twice, or tap cancel in the middle. Take a stored code of "0150", a typed "5003", and a view model that returns "5003" from SaveAsync. If cancel is tapped while the settings are being written, Show returns Constants.CancelButtonTitle, yet the handler carries on, stores "5003" and sends the zip code update. The caller believes nothing changed. With my change, cancel does nothing during that window and Show returns "5003", which is what is stored.

The reverse order has the same fault. After cancel has completed the task, the page is still on screen while the pop runs, and a quick tap on save starts a real save whose result TrySetResult silently drops. So the save handler has to refuse to start when the task is already completed, as well as when a save is running.

For failures I also want the stored value to agree with the answer. With the same "0150" and "5003", suppose UpdateZipCode throws. Under the present lines LocationCode is already "5003" and has been persisted, and a later cancel would report a cancel over a changed setting. Under the new lines LocationCode goes back to "0150", the settings are saved again, the popup shows a failure, and cancel then tells the truth.

I split the work so that SaveLocationAsync owns the steps and the undo, while the click handler owns the visible state and the answer. The order of the steps stays as it is: SaveAsync, the shared settings, the local store, then the zip code update. Sending the update first would make the undo smaller, but it would change what a partial failure leaves on the server, and I have no reason to touch that. The old code is read before SaveAsync, in case the view model writes to the settings itself.

The undo has limits. If the second local write fails too, the value in memory has already been restored, the new exception replaces the first one, and the handler treats both alike. If the service accepted the update and only the reply was lost, the popup cannot know that; a retry sends the value again. The undo also reacts to exceptions only. Whether UpdateZipCode can report a failure through a return value still has to be checked, and today's handler ignores any such value as well. For a user with no code before, the undo writes back whatever empty value was there.

For the system dismissals I override OnBackButtonPressed and OnBackgroundClicked and send both through the same Cancel method as the button. The back override returns true and the background override returns false, which in each case tells the library not to close the page. That matters because Show pops the page itself once the task completes, and a second pop could fail or take away another popup. I ask the base method first for background taps, so CloseWhenBackgroundIsClicked keeps its meaning.

I considered completing the task from OnDisappearing, which would catch every route in one place. That event can probably also fire when the app merely goes to the background, and it would arrive after the library has already popped the page, leaving Show to pop again. The two overrides are more explicit and keep a single owner for the pop.

Locking dismissal during a save has a cost: if the zip code update hangs, the user waits until it fails. The alternative is to let the user leave and report the cancel, which is exactly the false answer I want to remove. Real cancellation would need support in the view model's methods, so I accept the wait and make it visible.

The visible state goes through one method, SetSaveState. While saving, an ActivityIndicator of the same requested height takes the button's place, so the frame should barely move. I hide the save button rather than disable it, because its IsEnabled is bound to LookUpInputTextEmpty and a direct assignment would drop that one-way binding. The cancel button has no such binding in its setup as far as I know, so disabling it is safe and shows that it is locked.

A failure is shown by a red frame border and a red cross above the save button. A sentence would be better, but the texts here come from AppResources, and a new one needs a translation in each language. Raw exception text is not something to show to users either. Starting another save clears the mark. After a successful save the saving state is left on while the popup closes, so the button does not flash back, and Show resets it before each push in case a page is reused.

Tests should pin down the answers. Back, an accepted background tap and the cancel button each make Show return Constants.CancelButtonTitle with exactly one pop. Two quick taps on save call SaveAsync once. Cancel during a save has no effect and Show returns the saved value. With UpdateZipCode throwing once, LocationCode is back to its old value, the task is still open, and a second tap on save completes it. For a caller whose user simply saves or cancels, the returned strings are the same as now.

@@ -4,7 +4,9 @@
  * LocationPopupViewModel and fills its texts. It then either prefills the input from the stored
  * app settings or creates empty settings for the user's company. Save writes the result into those
  * shared settings, persists them and sends the zip code update, and only then completes the task
- * that Show awaits; Show then removes the popup.
+ * that Show awaits; Show then removes the popup. A failed save restores the previous code and keeps
+ * the popup open for another try. The back button and a background tap count as cancel, and nothing
+ * dismisses the popup while a save is running.
  */
 using EvteVan.Helpers;
 using EvteVan.Localization;
@@ -18,12 +20,16 @@
     public class LocationPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Created by each Show call and completed by save or cancel through TrySetResult, which
-        /// ignores any later completion instead of throwing.
+        /// Created by each Show call and completed through TrySetResult by a finished save or by any
+        /// kind of cancel. TrySetResult ignores any later completion instead of throwing.
         /// </summary>
         private TaskCompletionSource<string> _tcs;
         private Button saveButton;
         private Button cancelButton;
+        private Frame popupFrame;
+        private Label failureMark;
+        private ActivityIndicator saveIndicator;
+        private bool isSaving;
         private LocationPopupViewModel viewModel;
         public LocationPopupPage()
         {
@@ -77,6 +83,26 @@
                 IsEnabled = String.IsNullOrEmpty(ViewModel.LookUpInputText) ? false : true
             };
             saveButton.SetBinding(IsEnabledProperty, "LookUpInputTextEmpty");
+
+            // Takes the place of the save button while a save is running.
+            saveIndicator = new ActivityIndicator
+            {
+                Color = JalralioColors.JalralioGreen,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = App.ScreenHeight * 0.07,
+                IsVisible = false
+            };
+
+            // Shown above the save button after a failed save, together with a red frame border.
+            failureMark = new Label
+            {
+                Text = FontAwesomeIcons.Close,
+                TextColor = Color.Red,
+                FontFamily = JalralioFonts.FontFamilyAwesome(),
+                FontSize = JalralioFonts.RoundButtonSmall.FontSize(),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
 
             cancelButton = new Button
             {
@@ -94,9 +120,10 @@
                 WidthRequest = App.ScreenHeight * 0.07
             };
 
-            // Unlike the filters popup, this frame is centered vertically, has a fixed green
-            // border and holds a single save button below the scrollable LocationLayout.
-            var popupFrame = new Frame
+            // Unlike the filters popup, this frame is centered vertically and holds a single save
+            // button below the scrollable LocationLayout. Its border is green and turns red after
+            // a failed save.
+            popupFrame = new Frame
             {
                 CornerRadius = 10,
                 Padding = new Thickness(0, 0, 0, App.ScreenHeight * 0.015),
@@ -116,7 +143,9 @@
                             HorizontalOptions = LayoutOptions.Center,
                             VerticalOptions = LayoutOptions.Center,
                         },
-                        saveButton
+                        failureMark,
+                        saveButton,
+                        saveIndicator
                     }
                 }
             };
@@ -159,34 +188,117 @@
         }
 
         /// <summary>
+        /// Runs one save at a time, and none once Show has its answer. The task completes only after
+        /// every step has finished; if one throws, the popup stays open, marks the failure and
+        /// offers save and cancel again.
+        /// </summary>
+        private async void SaveButton_Clicked(object sender, EventArgs e)
+        {
+            if (isSaving || _tcs?.Task.IsCompleted == true)
+            {
+                return;
+            }
+
+            SetSaveState(true, false);
+            string result;
+            try
+            {
+                result = await SaveLocationAsync();
+            }
+            catch (Exception)
+            {
+                SetSaveState(false, true);
+                return;
+            }
+            // The saving state stays on while the popup closes; the next Show resets it.
+            _tcs?.TrySetResult(result);
+        }
+
+        /// <summary>
         /// The steps run in order: the view model's result becomes the stored LocationCode, the
         /// settings are saved locally, then the zip code update is sent with the profile id and the
-        /// raw input text. The task completes only after all three finish, so if one throws, the
-        /// popup stays open and Show keeps waiting.
-        /// </summary>
-        private async void SaveButton_Clicked(object sender, EventArgs e)
-        {
+        /// raw input text. If storing or sending throws, the previous code is put back and saved
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private async Task<string> SaveLocationAsync()
+        {
+            var previousCode = App.ViewModel.AppUserSettings.LocationCode;
             var result = await ViewModel.SaveAsync();
-            App.ViewModel.AppUserSettings.LocationCode = result;
-            await App.ViewModel.LocalDbHelperInstance.SaveCurrentUserAppSettings(App.ViewModel.AppUserSettings);
-            await ViewModel.UpdateZipCode(SecureStorageService.Instance.Profile.Id, ViewModel.LookUpInputText);
-            _tcs?.TrySetResult(result);
-        }
-
-        private async void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            // Unlike the filters popup, there is no single-tap guard here. A second tap after
-            // completion calls TrySetResult again on the same task, which has no effect.
+            try
+            {
+                App.ViewModel.AppUserSettings.LocationCode = result;
+                await App.ViewModel.LocalDbHelperInstance.SaveCurrentUserAppSettings(App.ViewModel.AppUserSettings);
+                await ViewModel.UpdateZipCode(SecureStorageService.Instance.Profile.Id, ViewModel.LookUpInputText);
+            }
+            catch (Exception)
+            {
+                App.ViewModel.AppUserSettings.LocationCode = previousCode;
+                await App.ViewModel.LocalDbHelperInstance.SaveCurrentUserAppSettings(App.ViewModel.AppUserSettings);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The save button is hidden rather than disabled, because assigning IsEnabled would drop
+        /// its binding to the view model.
+        /// </summary>
+        private void SetSaveState(bool saving, bool failed)
+        {
+            isSaving = saving;
+            saveButton.IsVisible = !saving;
+            saveIndicator.IsVisible = saving;
+            saveIndicator.IsRunning = saving;
+            cancelButton.IsEnabled = !saving;
+            failureMark.IsVisible = failed;
+            popupFrame.BorderColor = failed ? Color.Red : JalralioColors.JalralioGreen;
+        }
+
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Returning true keeps the library from closing the popup itself; Show does the pop.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Returning false keeps the library from closing the popup itself; Show does the pop.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                Cancel();
+            }
+            return false;
+        }
+
+        private void Cancel()
+        {
+            // A running save decides the answer itself. A second cancel after completion calls
+            // TrySetResult again on the same task, which has no effect.
+            if (isSaving)
+            {
+                return;
+            }
             _tcs?.TrySetResult(Constants.CancelButtonTitle);
         }
 
         /// <summary>
         /// As in the filters popup, the handlers only complete the task and Show does the pop.
-        /// There is no field refresh or click guard to reset here.
+        /// The save state of an earlier call is reset before the popup appears.
         /// </summary>
         public async Task<string> Show()
         {
             _tcs = new TaskCompletionSource<string>();
+            SetSaveState(false, false);
             await Navigation.PushPopupAsync(this);
             var result = await _tcs.Task;
             await Navigation.PopPopupAsync();
